The close journal spells each close kind ("wm_close", "key_alt_f4", "syscommand_close_mouse" and so on) as a bare string in several places. Classify produces them, the window hook filters one out, the Alt+F4 handler writes one by hand, and IsOutsideClose matches them again. Both signal sources repeat the same note-then-mark steps, and the main-window test is written twice. A typo in any one copy would quietly stop a close from counting as outside, and nothing would fail. I want one definition of each kind and one path for recording a signal. The logged texts and the closing behaviour must stay exactly as they are.

The journal turns raw window messages and key presses into short text labels called close kinds, and then uses those labels for three jobs. It stores the latest one per handle in LastSignal for the Closing log line. It writes it into the warning for each message. It feeds it to IsOutsideClose, which decides whether the close counts as coming from outside. Classify is where most kinds come from. The Alt+F4 class handler makes up its own "key_alt_f4". The window hook compares against "wm_destroy" to skip it. IsOutsideClose lists four of the labels again in its switch expression.

The weakness is that these are only matching string literals spread through the file, and the compiler has no way to tie them together. Suppose someone renames "syscommand_close_mouse" in Classify but not in IsOutsideClose. A mouse click on the close button would then fall through to the `_ => false` arm. The main window would close without the outside mark, and the only sign would be that the old app gets restored when it should not. The log would still show the new label, so reading the log would not reveal the mismatch. For a class whose only purpose is to tell who closed the window, that kind of silent drift hurts.

I want each kind defined once as an internal const string with the value it has today. Classify returns those constants, the hook compares against the WM_DESTROY constant, the Alt+F4 handler uses the Alt+F4 constant, and IsOutsideClose matches on the same constants. C# allows const strings as patterns in a switch expression, and `or` patterns work with them too, so the structure of IsOutsideClose does not change. The values do not change, so the log text, the LastSignal entries and anything that checks Classify's output as a string see exactly the same characters.

I considered an enum instead. It would be stricter, but Classify returns `string?`, the log writes the kind as text, and LastSignal is a Dictionary of nint to string. Switching to an enum would change Classify's return type and the way the kind is rendered in the log, and a test or another part of the program may rely on either. Constants remove the duplication and change no contract, so I choose them. I make them internal like the message numbers next to them, so a test can compare against the constant and not retype the text.

The second duplication is in how a signal is recorded. The Alt+F4 handler calls Note(window, "key_alt_f4") and then MarkIfOutsideClose(window, "key_alt_f4", false). The window hook calls Note(window, kind), logs, and then calls MarkIfOutsideClose(window, kind, sentFromOutside). These are the same two steps with the kind repeated. In the Alt+F4 case the literal even appears twice on neighbouring lines, which is the easiest place for a half-done rename. I fold the pair into one private RecordSignal(window, kind, sentFromOutside) that calls Note and then MarkIfOutsideClose. Each source then states its kind once.

This changes one small thing in the hook. The mark is now taken before the warning is written, not after. The log call reads only the kind, the window type name, the foreground process and the sentFromOutside flag. It does not read _outsideCloseRequestedAtTicks, and MarkIfOutsideClose logs nothing. So the log content and the decision are the same, and the request timestamp is only a few microseconds earlier. That does not matter against RequestToCloseWindow's five seconds. The Alt+F4 handler already ran note, mark, log in that order, so both paths now share one order.

Both helpers already swallow their own exceptions. Note catches everything around the handle lookup and the LastSignal write, and MarkIfOutsideClose catches everything around its work. RecordSignal therefore needs no try of its own and cannot throw into the window procedure or the key handler. That keeps the promise the comments make, that the journal never stops a window from closing.

The third repetition is the main-window test, `ReferenceEquals(window, Application.Current?.MainWindow)`. It appears once in the Closing handler, where it sets wasMainWindow, and once in MarkIfOutsideClose. Both places must ask the same question. If someone later tightens one of them, for example to treat an owned dialog differently, the Closing-time answer and the request-time answer could disagree. OnMainWindowClosed would then consume a request that was never set, or set one that is never consumed. A small IsMainWindow(window) expression-bodied helper makes both ask the same thing. Its null handling is the same as before: with no Application.Current, MainWindow reads as null and ReferenceEquals with a live window is false.

Comments need checking. The hook comment says WM_DESTROY is classified but not logged or noted, which stays true because the filter now compares against the constant with the same value. The comment above IsOutsideClose describes which kinds count as outside, and it still matches the arms. The Classify comments about masking the low four bits and about lParam being the screen point sit next to the same logic and stay. I add a summary to the constants saying that the values show up in the log and in LastSignal and so must not be changed casually. That is the whole point of collecting them.

An example under the current lines: Classify(0x0112, 0xF061, 0) masks wParam to 0xF060, matches ScClose, sees lParam zero, and returns "syscommand_close_keyboard". IsOutsideClose("syscommand_close_keyboard", false, true) then returns true. Under the new lines, Classify returns KindSysCommandCloseKeyboard, whose value is that same string, and IsOutsideClose matches the constant arm and returns true. A second example: Classify(0x0010, 0, 0) gives "wm_close" in both versions. IsOutsideClose("wm_close", false, true) returns false and IsOutsideClose("wm_close", true, true) returns true in both, because that arm still returns sentFromOutside. Classify(0x0002, 0, 0) still gives "wm_destroy", and the hook still drops it before noting.

Callers outside the file use NoteShutdownRequest, MarkClosedByPerson and ExitIfShutdownStalls from the tray menu close path. None of these change. MarkClosedByPerson does not touch a kind at all, so the tray path keeps setting the mark directly with the same warning text. Install, Classify, IsCloseShortcut, OwnFrames, IsOutsideClose and ClosedByOutsideRecently keep their names and signatures. I only add members and replace literals with constants of equal value.

A test should pin down the contract the constants now carry. Each message number given to Classify returns the matching constant. That covers both SC_CLOSE variants split on lParam, both WM_ENDSESSION variants split on wParam, and null for an unrelated message such as 0x0001. IsOutsideClose should return true for the two system-command constants and for the Alt+F4 constant on the main window, return sentFromOutside for the WM_CLOSE constant, and return false for every kind when isMainWindow is false. It is also worth asserting the literal values of the constants once. A test that compares only constant to constant would not catch someone changing a value that the log readers rely on.

Some edge cases stay as they are. QueryEndSession and both end-session kinds still fall to `_ => false` in IsOutsideClose, so a session end is never counted as the person closing VelraTix, and the SessionEnding handler still logs on its own. Note still looks up the handle through WindowInteropHelper, so a window whose handle is already zero is recorded under zero as before. I leave that alone because it is a separate question from this tidy-up.

@@ -42,6 +42,20 @@
     internal const int ScClose = unchecked((int)0xF060);
 
     /// <summary>
+    /// The close kinds Classify and the Alt+F4 handler report. The same text is written to the
+    /// log and kept in LastSignal, and IsOutsideClose matches on it, so each kind is spelled only
+    /// here and the values must stay as they are.
+    /// </summary>
+    internal const string KindSysCommandCloseKeyboard = "syscommand_close_keyboard";
+    internal const string KindSysCommandCloseMouse = "syscommand_close_mouse";
+    internal const string KindWmClose = "wm_close";
+    internal const string KindQueryEndSession = "query_end_session";
+    internal const string KindEndSession = "end_session";
+    internal const string KindEndSessionCancelled = "end_session_cancelled";
+    internal const string KindWmDestroy = "wm_destroy";
+    internal const string KindAltF4 = "key_alt_f4";
+
+    /// <summary>
     /// Gate guards _installed, Hooked and LastSignal; CloseGate guards only the two close
     /// timestamps, so the close state never waits on hook bookkeeping.
     /// </summary>
@@ -186,8 +200,7 @@
                     if (sender is not Window window) return;
                     if (!IsCloseShortcut(eventArgs.Key, eventArgs.SystemKey, Keyboard.Modifiers)) return;
 
-                    Note(window, "key_alt_f4");
-                    MarkIfOutsideClose(window, "key_alt_f4", false);
+                    RecordSignal(window, KindAltF4, false);
                     Log.Warning(
                         "[CloseOrigin] Alt+F4 pressed on {Window}",
                         window.GetType().Name);
@@ -248,16 +261,16 @@
             case WmSysCommand when (wParam & 0xFFF0) == ScClose:
                 // lParam is the screen point: zero is a keyboard or scripted close,
                 // anything else is a mouse one.
-                return lParam == 0 ? "syscommand_close_keyboard" : "syscommand_close_mouse";
+                return lParam == 0 ? KindSysCommandCloseKeyboard : KindSysCommandCloseMouse;
             case WmClose:
-                return "wm_close";
+                return KindWmClose;
             case WmQueryEndSession:
-                return "query_end_session";
+                return KindQueryEndSession;
             case WmEndSession:
                 // wParam is non-zero when the session is really ending.
-                return wParam != 0 ? "end_session" : "end_session_cancelled";
+                return wParam != 0 ? KindEndSession : KindEndSessionCancelled;
             case WmDestroy:
-                return "wm_destroy";
+                return KindWmDestroy;
             default:
                 return null;
         }
@@ -306,20 +319,19 @@
                 var kind = Classify(msg, wParam.ToInt64(), lParam.ToInt64());
                 // WM_DESTROY is classified but not logged or noted, so it does not replace the
                 // real close signal in LastSignal.
-                if (kind is not null && kind != "wm_destroy")
+                if (kind is not null && kind != KindWmDestroy)
                 {
                     // Must be called inside the window procedure while the message is being
                     // handled; it reports whether the current message was sent from another
                     // thread.
                     var sentFromOutside = InSendMessage();
-                    Note(window, kind);
+                    RecordSignal(window, kind, sentFromOutside);
                     Log.Warning(
                         "[CloseOrigin] {Kind} to {Window}, foreground={Foreground}, from={Sender}",
                         kind,
                         window.GetType().Name,
                         ForegroundProcessName(),
                         sentFromOutside ? "sent from another thread or program" : "posted, or from Web itself");
-                    MarkIfOutsideClose(window, kind, sentFromOutside);
                 }
 
                 // Returns zero without setting handled, so WPF still processes every message as
@@ -341,7 +353,7 @@
                     LastSignal.TryGetValue(handle, out last);
                 }
 
-                wasMainWindow = ReferenceEquals(window, Application.Current?.MainWindow);
+                wasMainWindow = IsMainWindow(window);
                 Log.Warning(
                     "[CloseOrigin] {Window} closing, after={Last}, cancelled={Cancelled}, " +
                     "shutdownStarted={Started}, caller={Stack}",
@@ -377,7 +389,7 @@
     {
         try
         {
-            var isMainWindow = ReferenceEquals(window, Application.Current?.MainWindow);
+            var isMainWindow = IsMainWindow(window);
             if (!IsOutsideClose(kind, sentFromOutside, isMainWindow)) return;
 
             lock (CloseGate)
@@ -400,10 +412,10 @@
         if (!isMainWindow) return false;
         return kind switch
         {
-            "syscommand_close_keyboard" or
-            "syscommand_close_mouse" or
-            "key_alt_f4" => true,
-            "wm_close" => sentFromOutside,
+            KindSysCommandCloseKeyboard or
+            KindSysCommandCloseMouse or
+            KindAltF4 => true,
+            KindWmClose => sentFromOutside,
             _ => false
         };
     }
@@ -434,6 +446,22 @@
         }
     }
 
+    /// <summary>
+    /// Notes a close signal for the window and marks it as an outside close when it is one.
+    /// Note and MarkIfOutsideClose each swallow their own failures, so recording a signal never
+    /// stops a window from closing.
+    /// </summary>
+    private static void RecordSignal(Window window, string kind, bool sentFromOutside)
+    {
+        Note(window, kind);
+        MarkIfOutsideClose(window, kind, sentFromOutside);
+    }
+
+    // The one test for the main window, shared by Closing and the outside-close mark so both ask
+    // the same question.
+    private static bool IsMainWindow(Window window) =>
+        ReferenceEquals(window, Application.Current?.MainWindow);
+
     private static void Note(Window window, string kind)
     {
         try
